The code that fills a farm's OAD and benefit sections on first display spells out the same farm request twice, differing only in the section asked for. The optional labor and technician ids are gathered with the same check written three times, and the sync basket, technician lookup and advisor assignment code is wordier than it needs to be. Anyone adjusting how a section is fetched must keep the copies aligned by hand. Please remove this repetition and simplify these spots. What is requested, loaded, reported and assigned must stay exactly as it is today.

Two handlers load a part of the farm the first time it is shown: one for FarmOADs, one for FarmBenefits. Each builds a FarmFilter with RespectThreshold false, the current item's Id, LoadingLevel.Light and the default filter settings, then calls LoadFarms on the input farm service and takes the first result. The only value that differs between the two filters is FarmInfoLevels, which is FarmInfoLevels.FarmOADs in one and FarmInfoLevels.FarmBenefits in the other.

That is a real maintenance cost. If the loading level or the threshold setting ever has to change for these sections, somebody must remember both copies, and a copy left behind still compiles and still loads something. The difference that matters, one enum value, is also buried in the middle of a block of identical assignments. I want the handler to state which section it needs and nothing else about the request.

So I move the request into a private method, LoadCurrentFarmSection, which takes the info level and hands back the farm together with the BusinessResult. It contains the filter and the service call as they stand now, including FirstOrDefault, so a request that matches no farm still gives null. Each handler shrinks to a single call that names its section.

I considered going further and sharing the check and the assignment as well. The lines right after the load argue against that. The OAD handler continues only when the check passes and the farm is not null, while the benefit handler calls InitLookupFarmBenefits as soon as the check passes, even with a null farm. A shared routine would need a switch or callbacks to keep that difference, and it would hide it. Leaving CheckBusinessResult in the handlers keeps the difference where it can be read, and the new method's summary says that the caller has to do the check.

Take a current farm whose Id is F. Today the OAD handler sends a filter with FarmInfoLevels.FarmOADs, FarmId F and LoadingLevel.Light, and the benefit handler sends the same one with FarmInfoLevels.FarmBenefits. With the shared method the two filters hold the same values and there is still one service call per handler. If the service returns an empty list, farm is null in both versions: the OAD handler skips its block and the benefit handler still prepares its lookups with null.

The second repetition is in collecting ids for the lookups. StartCompanyLaborId, EndCompanyLaborId and SecondTechnicianId are all nullable, and each gets its own four-line block that tests for null and adds the Value to a HashSet of Guid. I replace the three blocks with a small static method, AddIdIfPresent, which takes the set and the nullable id. MainTechnicianId is added without any test today, so I leave that line alone instead of sending it through the new method for the sake of symmetry.

As an example, take two benefits: the first has start labor A and no end labor, the second has start labor A and end labor B. The present blocks add A, skip the null, add A again without effect, and add B, which leaves the set with A and B. The new calls go through the same sequence and end with the same two ids. A technician info with main technician M and no second technician gives a set holding only M, before and after.

A LINQ chain that selects both ids, filters the nulls and builds a set would also work, but it would change the shape of loops that are easy to follow as they are. It would also depend on how the benefit collections enumerate, which I would have to check first. A helper with one condition removes the repetition without touching the iteration.

Next to the technician loop, lookupThirdFilter is declared on one line and assigned on the next, and the assignment copies thirdIds into another HashSet. The set is created for this lookup and the loop has finished filling it by then, so the copy holds the same ids and protects nothing. I declare and initialise the filter in one statement and pass thirdIds itself. FarmerMode stays false and the loading level stays FirstViewLevel. An empty set is still passed as an empty set, because whether that should skip the lookup is a separate question and would change what is loaded.

The sync basket handler nests a null test on SyncBasketDetails around a test that SyncBasketCount is above zero, with nothing else between them. I join them into one condition in the same order. With details null and a count of 0, neither version calls the service. With details null and a count of 3, both call LoadSyncBasketDetails with the farm group id and store the value on the entity if the check passes. With details already present, the count is not even read in either version. I keep the comparison as greater than zero instead of inverting it for an early return, because an inverted comparison would behave differently if the count can be null.

The last spot is the advisor assignment after an external third has been created from the footer. It writes out CurrentItems.CurrentItem.FarmPERs.CurrentItem three times, for BeginEdit, AdvisorId and EndEdit. I take the PER once into a local and use it for all three. This also matches the comment there, which speaks of BeginEdit and EndEdit on that PER. The one theoretical difference is a current item that moves between those calls. Beginning an edit or setting an advisor probably never does that, and if it did, finishing the edit on the PER where it began would be the sensible outcome.

Nothing changes for the rest of the program. The form and the unit test create InputFarmModule with its parameterless constructor, and other modules refer to it by type; the new methods are private and no handler signature is touched. I still have to check that no other member of the class already uses the names LoadCurrentFarmSection or AddIdIfPresent, which I think unlikely. No new using directive is needed either.

Two comments need care. The one above the OAD load says that the filter asks only for the OAD info level, and the next one opens with FirstOrDefault; neither the filter nor that call remains in the handler, so I reword both to describe the request and the null farm. The comments on the technician ids, on the sync basket count and on the advisor still hold as written.

A test should pin the requests rather than the helpers. With a substitute for the service, showing the OAD section should produce one request for FarmOADs and showing the benefit section one for FarmBenefits, with the other filter values equal. I would add the case where no farm comes back, since there the handlers differ on purpose, then a benefit list with a shared start labor and a missing end labor, and finally the sync basket with counts of 0 and 3. Those cases should give the same result before and after this work, which is the whole requirement for it.

@@ -43,21 +43,13 @@
         private void FarmOADsProperty_LoadingValueOnVisible(object sender, LoadingOnVisibleEventArgs<FarmView> e)
         {
             // Loading happens only while FarmOADs is still null, so a view that has already loaded
-            // its OADs is not fetched again. The filter asks only for the OAD info level of the
-            // current item's farm.
+            // its OADs is not fetched again. Only the OAD info level of the current item's farm is
+            // requested.
             if (e.ParentView.FarmOADs == null)
             {
-                var loading_filter = new FarmFilter
-                {
-                    RespectThreshold = false,
-                    FarmInfoLevels = FarmInfoLevels.FarmOADs,
-                    FarmId = CurrentItems.CurrentItem.Id,
-                    LoadingLevel = LoadingLevel.Light,
-                    DefaultFilterSettings = FarmFilter.DefaultFilterSettings
-                };
-                // FirstOrDefault yields null when no farm matches. In that case nothing is
-                // assigned, but the harvest-year default below still runs.
-                Common.Third.Farm.Farm farm = ServiceProviderHelper<IInputFarmService>.Instance.LoadFarms(loading_filter, out BusinessResult bsr).FirstOrDefault();
+                // The farm is null when none matches. In that case nothing is assigned, but the
+                // harvest-year default below still runs.
+                Common.Third.Farm.Farm farm = LoadCurrentFarmSection(FarmInfoLevels.FarmOADs, out BusinessResult bsr);
                 if (CheckBusinessResult(bsr) && farm != null)
                 {
                     // Padding runs before the list is assigned, so the view receives one OAD per
@@ -79,6 +71,24 @@
         }
 
         /// <summary>
+        /// Loads the current item's farm with only the requested info level, for a section that
+        /// becomes visible for the first time. Returns null when no farm matches. The business
+        /// result is handed back unchecked, so the caller has to pass it to CheckBusinessResult.
+        /// </summary>
+        private Common.Third.Farm.Farm LoadCurrentFarmSection(FarmInfoLevels farmInfoLevel, out BusinessResult bsr)
+        {
+            var loading_filter = new FarmFilter
+            {
+                RespectThreshold = false,
+                FarmInfoLevels = farmInfoLevel,
+                FarmId = CurrentItems.CurrentItem.Id,
+                LoadingLevel = LoadingLevel.Light,
+                DefaultFilterSettings = FarmFilter.DefaultFilterSettings
+            };
+            return ServiceProviderHelper<IInputFarmService>.Instance.LoadFarms(loading_filter, out bsr).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Adds an empty FarmOAD for each harvest year the farm has none for, then sorts by YearId.
         /// Example: the lookup holds A (2021), B (2022) and C (2023), and the farm only has B. A
         /// and C are added, and the result is ordered A, B, C.
@@ -122,15 +132,7 @@
             // CurrentBenefitHarvestYearIdProperty_Changed.
             if (e.ParentView.FarmBenefits == null)
             {
-                var loading_filter = new FarmFilter
-                {
-                    RespectThreshold = false,
-                    FarmInfoLevels = FarmInfoLevels.FarmBenefits,
-                    FarmId = CurrentItems.CurrentItem.Id,
-                    LoadingLevel = LoadingLevel.Light,
-                    DefaultFilterSettings = FarmFilter.DefaultFilterSettings
-                };
-                Common.Third.Farm.Farm farm = ServiceProviderHelper<IInputFarmService>.Instance.LoadFarms(loading_filter, out BusinessResult bsr).FirstOrDefault();
+                Common.Third.Farm.Farm farm = LoadCurrentFarmSection(FarmInfoLevels.FarmBenefits, out BusinessResult bsr);
                 if (CheckBusinessResult(bsr))
                 {
                     CheckBusinessResult(InitLookupFarmBenefits(farm));
@@ -166,14 +168,8 @@
                 {
                     foreach (var benefit in fb.Benefits)
                     {
-                        if (benefit.StartCompanyLaborId != null)
-                        {
-                            companyLaborIds.Add(benefit.StartCompanyLaborId.Value);
-                        }
-                        if (benefit.EndCompanyLaborId != null)
-                        {
-                            companyLaborIds.Add(benefit.EndCompanyLaborId.Value);
-                        }
+                        AddIdIfPresent(companyLaborIds, benefit.StartCompanyLaborId);
+                        AddIdIfPresent(companyLaborIds, benefit.EndCompanyLaborId);
                     }
                 }
             }
@@ -216,14 +212,15 @@
                     // The main technician id is always taken. The second one is optional and added
                     // only when present.
                     thirdIds.Add(ti.MainTechnicianId);
-                    if (ti.SecondTechnicianId != null)
-                    {
-                        thirdIds.Add(ti.SecondTechnicianId.Value);
-                    }
-                }
-            }
-            LookupThirdFilter lookupThirdFilter;
-            lookupThirdFilter = new LookupThirdFilter { IdsToLoad = new HashSet<Guid>(thirdIds), LoadingLevel = LoadingLevel.FirstViewLevel, FarmerMode = false };
+                    AddIdIfPresent(thirdIds, ti.SecondTechnicianId);
+                }
+            }
+            LookupThirdFilter lookupThirdFilter = new LookupThirdFilter
+            {
+                IdsToLoad = thirdIds,
+                LoadingLevel = LoadingLevel.FirstViewLevel,
+                FarmerMode = false
+            };
             // For the ST customer kind or an external organisme, technicians are looked up as
             // company labor of the current companies. Otherwise they are looked up among external
             // thirds and third parties of kind technician.
@@ -243,19 +240,28 @@
             return bsr;
         }
 
+        /// <summary>
+        /// Adds an optional id to the ids a lookup has to load. A null id is skipped, and the set
+        /// ignores an id it already holds.
+        /// </summary>
+        private static void AddIdIfPresent(HashSet<Guid> ids, Guid? id)
+        {
+            if (id != null)
+            {
+                ids.Add(id.Value);
+            }
+        }
+
         private void SyncBasketDetailsProperty_LoadingValueOnVisible(object sender, LoadingOnVisibleEventArgs<FarmDescriptionView> e)
         {
             // Details are fetched once, and only when the description reports a positive basket
             // count. The result is stored on the underlying entity, not set through the view.
-            if (e.ParentView.SyncBasketDetails == null)
-            {
-                if (e.ParentView.SyncBasketCount > 0)
-                {
-                    BusinessResult<List<SyncBasketDetail>> bsresult = ServiceProviderHelper<IInputFarmService>.Instance.LoadSyncBasketDetails(e.ParentView.FarmGroupId);
-                    if (CheckBusinessResult(bsresult))
-                    {
-                        e.ParentView.Entity.SyncBasketDetails = bsresult.Value;
-                    }
+            if (e.ParentView.SyncBasketDetails == null && e.ParentView.SyncBasketCount > 0)
+            {
+                BusinessResult<List<SyncBasketDetail>> bsresult = ServiceProviderHelper<IInputFarmService>.Instance.LoadSyncBasketDetails(e.ParentView.FarmGroupId);
+                if (CheckBusinessResult(bsresult))
+                {
+                    e.ParentView.Entity.SyncBasketDetails = bsresult.Value;
                 }
             }
         }
@@ -298,9 +304,10 @@
                             // BeginEdit/EndEdit on that PER.
                             if (!bsr3.HasViolations())
                             {
-                                CurrentItems.CurrentItem.FarmPERs.CurrentItem.BeginEdit();
-                                CurrentItems.CurrentItem.FarmPERs.CurrentItem.AdvisorId = e.AddedEntityId;
-                                CurrentItems.CurrentItem.FarmPERs.CurrentItem.EndEdit();
+                                var currentPER = CurrentItems.CurrentItem.FarmPERs.CurrentItem;
+                                currentPER.BeginEdit();
+                                currentPER.AdvisorId = e.AddedEntityId;
+                                currentPER.EndEdit();
                             }
                         }
                         break;
